The test world can only start a brand-new game against a brand-new server with fresh stub data. Tests cannot check what a returning player sees: that progress survives quitting and reopening the game, or that a changed account on the server shows up at the next launch. They need a way to reopen the game as the same player, keeping the running game server, its data file and the game's data directory. Optionally they should be able to change the stored account first, the same way `Start` allows. That reopening should be available as `GameWorld.Restart`.

`GameWorld.Start` does several jobs in one sequence. It stops the previous game server and resets `Player`. It walks every type in the game assembly and clears the `s_instance`/`m_instance` singletons and the SDK statics in the Prime31 and TapjoyUnity namespaces, then clears the log. Next it points `GAME_DATA_DIR` at a new temporary directory and makes sure the Libra stand-in runs. It parses the stub `account.json`, applies `editAccount` and `editData`, writes the result into the new directory, and starts a `Servers.GameServer` on the next port. Finally it loads the start scene and, if asked, runs frames until the main menu and closes the notices.

Every call therefore throws away the whole world: server, server data and data directory. That suits test isolation, but it leaves a gap. Nothing can express "the same player opens the game again". The persistence paths are the ones most likely to break quietly: what the game stores locally, what it reloads from the server on launch, and how it reacts when the server's copy changed while it was closed. Today a test can only simulate this partly by writing to the data file while the game runs, as one main-menu test already does. Even then the client is never relaunched.

What a relaunch needs is plain from the existing lines. It needs the client half of `Start` (the `Player.Reset`, the singleton and SDK sweep, `Log.Clear`, then `SceneStart.Load` and the run to the main menu) without the server half. So I split `Start` into pieces that a new `Restart` can share, rather than copying the sweep. The reset becomes a private `ResetGame`, and loading plus reaching the menu becomes `Launch(bool toMainMenu)`. The part that edits the data, writes it and starts a server on a fresh address becomes `StartServer`. `Start` keeps its exact order: stop the old server, reset, set the environment, write the data and start the server, then launch. Its signature and defaults stay, so every existing call compiles and behaves as before. That includes the services test whose `editAccount` lambda overrides `LIBRA_URL`, because the edits still run before the server starts and before the scene loads.

I considered a flag on `Start` that keeps the server instead. That would mix two meanings into one call whose comment promises "a fresh game and game server". A separate `Restart` reads better in a test and leaves `Start`'s contract alone.

`Restart` must know where the current server's data lives. Today `dataFile` is a local in `Start`. I lift it into a public static `DataFile`, set by `Start` as `Path.Combine` of `GAME_DATA_DIR` and `account.json`, exactly as before. Tests that build that path themselves can keep doing so. New tests can use the field, which also serves `Restart` when it rereads the file.

Without edits, `Restart` leaves the server and the environment untouched. `GAME_DATA_DIR`, `LIBRA_URL`, `ASSET_URL` and `GAME_SERVER_ADDRESS` all keep their values, so the relaunched game talks to the same server and sees the same data directory and whatever files it wrote there. It resets the client state through `ResetGame` and launches.

With `editAccount` or `editData`, it follows the same pattern as `Start`. It stops the server, parses `DataFile` as it now stands, applies the edits through the shared `StartServer`, writes the file back and starts a new server on it. It takes the same three parameters in the same order as `Start`, so a test can write `GameWorld.Restart(account => ...)` just as it writes `GameWorld.Start(account => ...)`. Rereading the file rather than the stub matters: the point is to edit what the player has accumulated. The server probably keeps its state in that file, since a main-menu test already changes the account by rewriting it. That still has to be checked against `Servers.GameServer` for writes that might be buffered until `Stop`. This is one reason the server is stopped before the file is read.

Ordering inside `Restart` mirrors `Start`: stop the server first if it will be replaced, then `ResetGame`, then start the new server, then `Launch`. `Log.Clear` inside `ResetGame` thus happens before anything from the new server or the relaunched client is logged, as it does today in `Start`.

A new server always gets a new address through `++s_port`. That matches `Start` and avoids rebinding a port the stopped server may still hold. With values: the first `Start` of a run sets `GAME_SERVER_ADDRESS` to 127.0.0.1:34001. A plain `Restart` afterwards leaves it at 127.0.0.1:34001 and `Server` is the same object. A `Restart` with an `editAccount` stops that server and sets 127.0.0.1:34002 with a new `Server` on the same `DataFile`. Under the present lines, the only way to reopen was a second `Start`. That also moves to 34002, but it writes the unmodified stub into a brand-new temporary directory, so whatever the player had done is gone.

Edge cases. Calling `Restart` before any `Start` has nothing to reopen: `Server` and `DataFile` are null and the reread would fail obscurely. I assert `Server != null` with a message instead. The A/B groups set through `Group` live in the `ABTestManager` singleton, which the sweep clears, so they do not survive a restart. A test must set them again after relaunching, just as after `Start`. That is correct, because a real relaunch would ask Libra again. The `toMainMenu` flag behaves as in `Start`. With false, the caller drives the title screen itself, which the start tests already do after `Start`.

The comment on `Start` should point to the new entry point so readers know which call keeps the world. The moved comment about singletons and SDK events goes with the sweep into `ResetGame`. It stays true there, since both entry points now rely on it.

Nothing else in the file changes. `RunUntil`, `CloseNotices`, `Find`, `Click` and `Text` work the same after a restart because they only go through `Player` and the objects under `Player.Roots`. `Stop` is still only ever called on the current `Server`.

The tests this enables, and that should pin the behaviour down, are these. A test changes something in game, calls `Restart()`, and asserts the main menu shows the persisted value and the same `GameWorld.Server` instance. A test calls `Restart(account => ...)` with a changed name or balance and asserts the relaunched menu shows it, that `GameWorld.Server` is a new instance, and that the file at `GameWorld.DataFile` holds the edit. A third confirms `Restart()` before `Start` fails with the "no game to restart" message. Existing tests through `Start` should pass unchanged, which confirms the split kept its order.

@@ -14,6 +14,8 @@
 {
 	static int s_port = 34000;
 	public static Servers.GameServer Server;
+	// The server's data file of the current game; it outlives a Restart.
+	public static string DataFile;
 	static Servers.LibraServer s_libra;
 	public static readonly List<string> Log = new List<string>();
 
@@ -28,19 +30,12 @@
 	}
 
 	// A fresh game and game server; editAccount changes the first account of the server's data.
+	// Restart reopens the game on the same server and data instead.
 	public static void Start(Action<JsonObject> editAccount = null, bool toMainMenu = true, Action<JsonObject> editData = null)
 	{
 		if (Server != null)
 			Server.Stop();
-		Player.Reset();
-		// A new game: the singletons that outlive the scene start over too.
-		// So do the SDKs' static events and sign-ins, which each new AdManager or panel subscribes to again.
-		foreach (Type type in typeof(SceneStart).Assembly.GetTypes())
-			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-				if ((field.Name == "s_instance" || field.Name == "m_instance") && field.FieldType == type
-					|| (type.Namespace == "Prime31" || type.Namespace == "TapjoyUnity") && !field.IsInitOnly && !field.IsLiteral)
-					field.SetValue(null, null);
-		Log.Clear();
+		ResetGame();
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Directory.CreateTempSubdirectory("game-test").FullName);
 		if (s_libra == null)
 		{
@@ -51,17 +46,56 @@
 		Environment.SetEnvironmentVariable("ASSET_URL", new Uri(StubData("assets") + Path.DirectorySeparatorChar).AbsoluteUri);
 
 		JsonObject data = JsonNode.Parse(File.ReadAllText(StubData("account.json"))).AsObject();
+		DataFile = Path.Combine(Environment.GetEnvironmentVariable("GAME_DATA_DIR"), "account.json");
+		StartServer(data, editAccount, editData);
+		Launch(toMainMenu);
+	}
+
+	// The same player opening the game again: the game starts over on the same server, data directory and saved files.
+	// With edits, the server is stopped, its data as it stands changed as in Start, and a new server started on it.
+	public static void Restart(Action<JsonObject> editAccount = null, bool toMainMenu = true, Action<JsonObject> editData = null)
+	{
+		Assert.True(Server != null, "no game to restart");
+		bool edit = editAccount != null || editData != null;
+		if (edit)
+			Server.Stop();
+		ResetGame();
+		if (edit)
+			StartServer(JsonNode.Parse(File.ReadAllText(DataFile)).AsObject(), editAccount, editData);
+		Launch(toMainMenu);
+	}
+
+	// The game starts over: the player, the singletons that outlive the scene and the log.
+	static void ResetGame()
+	{
+		Player.Reset();
+		// A new game: the singletons that outlive the scene start over too.
+		// So do the SDKs' static events and sign-ins, which each new AdManager or panel subscribes to again.
+		foreach (Type type in typeof(SceneStart).Assembly.GetTypes())
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+				if ((field.Name == "s_instance" || field.Name == "m_instance") && field.FieldType == type
+					|| (type.Namespace == "Prime31" || type.Namespace == "TapjoyUnity") && !field.IsInitOnly && !field.IsLiteral)
+					field.SetValue(null, null);
+		Log.Clear();
+	}
+
+	// Applies the edits to the server's data, writes it to DataFile and starts a game server on it at a new address.
+	static void StartServer(JsonObject data, Action<JsonObject> editAccount, Action<JsonObject> editData)
+	{
 		if (editAccount != null)
 			editAccount(data["accounts"][0].AsObject());
 		if (editData != null)
 			editData(data);
-		string dataFile = Path.Combine(Environment.GetEnvironmentVariable("GAME_DATA_DIR"), "account.json");
-		File.WriteAllText(dataFile, data.ToJsonString());
+		File.WriteAllText(DataFile, data.ToJsonString());
 		string address = "127.0.0.1:" + (++s_port);
 		Environment.SetEnvironmentVariable("GAME_SERVER_ADDRESS", address);
-		Server = new Servers.GameServer(address, dataFile);
+		Server = new Servers.GameServer(address, DataFile);
 		Server.Start();
+	}
 
+	// Loads the start scene and, if asked, plays on to the main menu past the notices.
+	static void Launch(bool toMainMenu)
+	{
 		SceneStart.Load();
 		if (toMainMenu)
 		{
